The audio analysis passes every analyzer reading to the output exactly as it arrives. Meters and spectrum displays driven by it therefore jump with each reading, and short peaks vanish before anyone can see them. Users should be able to set, in milliseconds, how fast values rise, how long a peak stays and how fast it falls, independent of how often the component is validated. Signed analyses should pass through untouched, and switching to another input, channel selection or analyzer must not blend in old values. Scenes that leave the new settings alone must give the same output as today.

When group Z is validated, the component asks the analyzer for data through `GetData` and, if the array is not null, gives that very array to the output. Nothing sits between the two. Each validation is independent of the one before it, so whatever the analyzer measures at that moment is what the output gets.

For a level or a spectrum that is awkward. Take a single value that read 0.8 last time and reads 0.2 now, 20 ms later. The output today gets 0.2 at once, and the peak is gone after one step. Anything drawn from it flickers, and every scene that wants calmer motion has to rebuild the same filter downstream, where the elapsed time and the kind of analyzer are harder to know.

So I want a small follower between `GetData` and the output, with the three controls people expect from a meter: a time to rise, a time to hold a peak and a time to fall. I call them `AttackTime`, `HoldTime` and `ReleaseTime`, all in milliseconds, all defaulting to 0 and limited to 5000. As the time goes into an exponential, it is a time constant and not the time to arrive exactly; the comment on the properties says so, because a user could easily read it the other way.

The three properties belong to `BGroup.Z`, not to group A where `Output` sits. Group A fetches the analyzer resource again, and none of these times affects that resource. `InputGroups` already contains `BGroup.Z`, so a changed time should probably schedule just the step that reads and passes on the data. I expect the properties to be picked up through their attribute the way the existing ones are, which is worth a quick look in the editor.

The simplest filter would be a fixed blend per validation, say ninety percent old and ten percent new. I reject that because the result would depend on how often the component is validated: a faster frame rate would make the meter fall faster. I measure the real time since the last step with a `Stopwatch` and derive the blend factor as one minus the exponential of minus elapsed over time. Two steps of 10 ms towards the same reading then give the same value as one step of 20 ms, apart from rounding.

With `ReleaseTime` at 200, the other two at 0, and the same drop from 0.8 to 0.2 after 20 ms, the factor is about 0.095 and the output gets about 0.743 where it gets 0.2 today. A rise from 0 to 1 with `AttackTime` at 100 gives about 0.181 after 20 ms, where today it gives 1. With `AttackTime` at 0 the factor is 1, so a rise is followed at once.

The hold needs its own remaining time for each value, since bands of a spectrum peak at different moments. Any reading at or above the followed value refills it. While the remainder is longer than the elapsed time, the value stays put. When the hold runs out in the middle of a step, only the rest of that step counts as falling: with 30 ms left and a step of 50 ms, the value falls for 20 ms. Without that, a coarse step would stretch the hold. I also cap the remainder at the current `HoldTime`, so turning the hold down takes effect immediately and does not wait for an old, longer one.

Signed data needs an exception. `GetData` reports through `signed` whether the values swing to both sides of zero, which is probably the case for the scope. Following such values over time pulls them towards zero and ruins the shape, so a signed analysis goes through unchanged whatever the times are. The same early return covers all three times being 0. In both cases the output receives the analyzer's own array, as it does today, and nothing is allocated.

Old state must not leak into a new source. If a user changes the input, the followed values describe a signal that no longer plays, and fading from them would show something that never happened. Group A already knows the `audioPair` and the channels at the point where it builds `eps`, so I compare those and the type of the selected analyzer with what was used last, and start over when any of them differs. Comparing types, not lengths alone, matters because two analyzers could return arrays of equal length with different meaning.

The obvious shortcut is to start over on every validation of group A, and I avoid it deliberately. `Gain` is part of the same parameter set, so a gain that is being moved would restart the follower at every step and smoothing would effectively be off during the move. A new gain is still the same source, and the follower should simply glide to the new level.

A null analysis also clears the state, so a signal that comes back later starts from its own first reading. A change of length is handled in the follower itself: the current readings then serve as the previous ones, which makes the first result equal to the input and fills the hold. A long pause without validation needs no special treatment, because a large elapsed time brings the factor close to 1.

Values that are not finite deserve care, because a recursive filter never forgets them. If one band reads negative infinity and then a normal number, the plain formula adds infinities of opposite sign and that band stays NaN for good. So when the difference is NaN or infinite, I take the current reading as it is, and the band recovers with the next finite one. Today such a reading passes through and is gone at the next validation, so this keeps the damage equally short.

I could keep one buffer and overwrite it at each step, but whether `SetOutput` copies the array or keeps a reference is something I would have to check for each output group. Writing each result into a fresh array avoids the question: an array that has been handed on is never changed afterwards. The cost is one allocation per validation while smoothing is active. The category list also gets a "Smoothing" entry at the end, so that the new properties have a defined place after the others.

A test should pin down that with all times at 0 the output receives the same array instance, and that a signed analysis does too even with the times set. Beyond that it should cover the composition of two short steps against one long one, a hold that ends inside a step, recovery after an infinite reading, and a restart on another channel selection but not on another gain. The clock is real time, so the step tests need tolerances.

@@ -2,9 +2,11 @@
  * Captures audio from a device input, runs it through the selected analyzer and passes the result
  * to the selected output group. Validating group A turns the site's pipe index and Ordinal into an
  * audio input pair, converts Gain from dB to a linear factor and fetches an analyzer resource with
- * that parameter set. Validating group Z reads data from that resource and hands it to the output
- * group; when the output accepts it, groups a and pg are added. PipeIndexChanged schedules group A
- * again only when the index differs from the one last used.
+ * that parameter set. Validating group Z reads data from that resource, smooths unsigned values
+ * over time with AttackTime, HoldTime and ReleaseTime and hands the result to the output group;
+ * when the output accepts it, groups a and pg are added. Smoothing is off while all three times
+ * are 0. PipeIndexChanged schedules group A again only when the index differs from the one last
+ * used.
  */
 using System;
 
@@ -23,6 +25,9 @@
 	[MetaData]
 	class AudioAnalysis : VComponent, IValueGenerator, IPipeIndexDependant, IManagedCategories
 	{
+		// Upper limit of the smoothing times in milliseconds.
+		const float MaxSmoothingTime = 5000.0f;
+
 		public AudioAnalysis(VSite site, string name)
 			: base(site, name)
 		{
@@ -68,6 +73,38 @@
 			Category = "Analysis")]
 		[PropertyGroupOption(typeof(PgAnalysisOutFloatArray), typeof(PgAnalysisOutTexture1D), typeof(PgAnalysisOutTexture2D))]
 		VGroupProperty<PgAnalysisOutBase> Output;
+
+		// AttackTime and ReleaseTime are time constants: after that time about 63% of a step is
+		// done. Signed analyses are not smoothed.
+		[OrdinaryProperty(
+			BGroup = BGroup.Z,
+			Category = "Smoothing",
+			Default = 0.0f,
+			Min = 0f,
+			Max = MaxSmoothingTime,
+			Unit = "ms",
+			Sort = 30)]
+		VSingle AttackTime;
+
+		[OrdinaryProperty(
+			BGroup = BGroup.Z,
+			Category = "Smoothing",
+			Default = 0.0f,
+			Min = 0f,
+			Max = MaxSmoothingTime,
+			Unit = "ms",
+			Sort = 31)]
+		VSingle HoldTime;
+
+		[OrdinaryProperty(
+			BGroup = BGroup.Z,
+			Category = "Smoothing",
+			Default = 0.0f,
+			Min = 0f,
+			Max = MaxSmoothingTime,
+			Unit = "ms",
+			Sort = 32)]
+		VSingle ReleaseTime;
 
 		int? lastPipeIndex;
 		protected override BGroup InputGroups => BGroup.A | BGroup.Z | BGroup.PG;
@@ -97,6 +134,16 @@
 						Gain = (float)Math.Pow(10.0, Misc.Clamp(Gain.Value, -30.0f, 30.0f) / 20.0),
 						HCCoeff = 1.0f
 					};
+					// Smoothing starts over when the values come from another source. A new Gain
+					// alone keeps it going.
+					Type analyzerType = Analyzer.Value?.GetType();
+					if (audioPair != sourcePair || eps.Channels != sourceChannels || analyzerType != sourceAnalyzer)
+					{
+						ResetSmoothing();
+						sourcePair = audioPair;
+						sourceChannels = eps.Channels;
+						sourceAnalyzer = analyzerType;
+					}
 					// ps is null when no analyzer preset is selected.
 					ValueType ps = Analyzer.Value?.MakePS(ref eps);
 					// The current res is passed in so the manager can reuse it.
@@ -113,7 +160,7 @@
 			if (groups.HasFlag(BGroup.Z))
 			{
 				bool signed = false;
-				analysis = Analyzer.Value?.GetData(res, out signed);
+				analysis = Smooth(Analyzer.Value?.GetData(res, out signed), signed);
 				if (analysis != null)
 				{
 					// Groups a and pg are added only when an output group exists and its SetOutput
@@ -131,6 +178,81 @@
 
 		VResAnalyzer res;
 
+		// The source the smoothed values belong to.
+		int sourcePair = -1;
+		AnalysisChannels sourceChannels;
+		Type sourceAnalyzer;
+
+		// Last smoothed values and the hold time in ms that each of them has left. smoothed is
+		// null when the next analysis has to start over.
+		float[] smoothed;
+		float[] holdLeft;
+		readonly System.Diagnostics.Stopwatch smoothingClock = System.Diagnostics.Stopwatch.StartNew();
+
+		// Returns raw itself when there is nothing to smooth, otherwise a new array.
+		float[] Smooth(float[] raw, bool signed)
+		{
+			float attack = Misc.Clamp(AttackTime.Value, 0.0f, MaxSmoothingTime);
+			float hold = Misc.Clamp(HoldTime.Value, 0.0f, MaxSmoothingTime);
+			float release = Misc.Clamp(ReleaseTime.Value, 0.0f, MaxSmoothingTime);
+
+			// Signed values swing around zero, following them over time would only flatten them.
+			if (raw == null || signed || (attack == 0.0f && hold == 0.0f && release == 0.0f))
+			{
+				ResetSmoothing();
+				return raw;
+			}
+
+			float elapsed = (float)smoothingClock.Elapsed.TotalMilliseconds;
+			smoothingClock.Restart();
+
+			float[] last = smoothed;
+			if (last == null || last.Length != raw.Length)
+			{
+				last = raw;
+				holdLeft = new float[raw.Length];
+			}
+
+			float rise = FollowFactor(elapsed, attack);
+			float[] next = new float[raw.Length];
+			for (int i = 0; i < raw.Length; i++)
+			{
+				float delta = raw[i] - last[i];
+				float left = Math.Min(holdLeft[i], hold);
+				if (float.IsNaN(delta) || float.IsInfinity(delta))
+				{
+					// Such a value would never leave the smoothed ones again.
+					next[i] = raw[i];
+					holdLeft[i] = hold;
+				}
+				else if (delta >= 0.0f)
+				{
+					next[i] = last[i] + delta * rise;
+					holdLeft[i] = hold;
+				}
+				else if (left > elapsed)
+				{
+					next[i] = last[i];
+					holdLeft[i] = left - elapsed;
+				}
+				else
+				{
+					// Only the time after the end of the hold counts for the fall.
+					next[i] = last[i] + delta * FollowFactor(elapsed - left, release);
+					holdLeft[i] = 0.0f;
+				}
+			}
+
+			smoothed = next;
+			return next;
+		}
+
+		// Share of a step that is done after elapsed ms, 1 when time is 0.
+		static float FollowFactor(float elapsed, float time)
+		{
+			return time > 0.0f ? (float)(1.0 - Math.Exp(-elapsed / time)) : 1.0f;
+		}
+
 		public void PipeIndexChanged(int? newPipeIndex)
 		{
 			// A null index compared with a null index counts as equal, so no invalidation happens.
@@ -140,8 +262,14 @@
 			}
 		}
 
+		void ResetSmoothing()
+		{
+			smoothed = null;
+			holdLeft = null;
+		}
+
 		[System.ComponentModel.Localizable(false)]
-		static string[] sortedCats = { "Device", "Analyzer", "Output" };
+		static string[] sortedCats = { "Device", "Analyzer", "Output", "Smoothing" };
 		static string[] collapsedCats = {};
 
 		bool IManagedCategories.CanSort
